The code that restores the tree selection after an edge edit is harder to follow than its job requires. One variable stands first for the branch's edge and later for the edited item, a second is just another name for the branch, and the fallback selects a node that is already selected. Make this step readable on its own, with the same node ending up selected in every case.

When the control becomes visible after an edit, OnVisibleChanged works out `parent`, the branch to refresh, and then keeps two extra locals beside it. `selParent` is assigned from `parent` and never differs from it. `selNode` starts as `parent.EdgeObject`, serves to read `AllEdges` on the OK path, and is later overwritten inside an if condition with `_editContForm.SelectedItem`. A reader has to trace both names across the whole commit-or-cancel section to learn that the final selection depends only on `parent` and the edited item.

The else branch adds to the confusion. `parent` is selected unconditionally just after `ParentForm.Show()`, and if there is no edited item, `selParent` is selected, which is the same node again. It looks like a separate fallback but restates the default already in place. The real rule is short: select the branch, then move to the first node under it whose name matches the edited item, if there is one.

I want that rule in a small private method that takes the branch, with `AllEdges` read straight from `parent.EdgeObject` where it is needed. Merely renaming the locals would leave the duplicate selection and the assignment inside the condition. Moving the branch rebuild out as well is tempting, but it is tied to the commit and to the tree's update bracket, and it does not have this confusion, so I leave it where it is. The new method reads `_editContForm`, so it has to run before that field is cleared; the call takes the place of the old block, directly ahead of the clearing.

Take a branch with children named "A" and "B". If the edited item is named "B", the present lines select the branch, search for "B" at every level and select the first hit; the new lines do exactly the same. If the name is "C" and nothing matches, the branch stays selected both before and after. If `SelectedItem` is null, the present lines select the branch twice, while the new ones select it once and return. The second assignment could only matter if something reacting to the first had moved the selection elsewhere. The hosting controls do subscribe to the section's select event, so their handler is worth a check, though it probably only takes the chosen edge.

The order of the remaining steps has to hold: the host dialog is shown first, the branch is selected before `SelectedItem` is read, and the field is cleared last. On the cancel path `parent.EdgeObject` is no longer read here, which should make no difference as long as that property is a plain accessor, as it probably is. A test should pin the selected node for a matching name, an unmatched name and a null item, after OK as well as after cancel, and should confirm that `EditContForm` is null afterwards.

@@ -192,10 +192,8 @@
 				// The selected node's parent, or the node itself when it is a root, is the branch
 				// that gets rebuilt.
 				var parent = (TreeNodeEdge)(tVEdgeType.SelectedNode.Parent ?? tVEdgeType.SelectedNode);
-				var selParent = parent;
-				IEdge selNode = parent.EdgeObject;
 				if(_editContForm.DialogResult == DialogResult.OK) {
-					var treeNodes = selNode.AllEdges;
+					var treeNodes = parent.EdgeObject.AllEdges;
 					tVEdgeType.BeginUpdate();
 					// The children are replaced by fresh subtrees built from the parent's edge, so
 					// the tree shows the edited bank.
@@ -218,23 +216,26 @@
 				}
 				// Shows the host dialog again after butEdit_Click closed it.
 				ParentForm.Show();
-				tVEdgeType.SelectedNode = parent;
-				if((selNode = _editContForm.SelectedItem) != null) {
-					string nName = selNode.Name;
-					// Find matches TreeNode.Name at every level under parent and takes the first
-					// hit; with no match, parent stays selected.
-					var fTreeNodes = parent.Nodes.Find(nName, true);
-					if(fTreeNodes.Length > 0) {
-						tVEdgeType.SelectedNode = fTreeNodes[0];
-					}
-				}
-				else {
-					tVEdgeType.SelectedNode = selParent;
-				}
+				selectEditedItem(parent);
 				// Clearing it makes later visibility changes skip this block until the next edit.
 				_editContForm = null;
 			}
 			base.OnVisibleChanged(e);
+		}
+		/// <summary>
+		/// Selects the node under parent that carries the name of the item edited in
+		/// _editContForm. With no edited item or no match, parent itself stays selected.
+		/// </summary>
+		private void selectEditedItem(TreeNodeEdge parent) {
+			tVEdgeType.SelectedNode = parent;
+			IEdge editedItem = _editContForm.SelectedItem;
+			if(editedItem == null)
+				return;
+			// Find matches TreeNode.Name at every level under parent; the first hit is taken.
+			var fTreeNodes = parent.Nodes.Find(editedItem.Name, true);
+			if(fTreeNodes.Length > 0) {
+				tVEdgeType.SelectedNode = fTreeNodes[0];
+			}
 		}
 		public virtual void updateEdgeData() {
 			tVEdgeType.BeginUpdate();
